The POI forge only frames a blueprint by itself when it holds tall, lifted buildings and the zoom is still at its default. A wide village standing on the ground runs off the edges of the view, a lone hut stays tiny, and once someone has zoomed by hand nothing brings the whole place back.

Please add a FIT VIEW button to the tool panel that sets the zoom so every building shows from the current angle, moving closer for small places. With no buildings it should return to the default zoom. The automatic fit for stacked places must keep behaving as it does now.

The view already has a fit, but it answers a narrow question. FitStackedPlace runs when _fitPending is set, clears that flag, and returns at once if _zoom differs from 1 by more than 0.0001. Then it looks only at buildings that have a Lift, and returns again if the highest top is 64 or less. What is left is a place with real stacking that nobody has zoomed yet.

Everything else falls through. A village of ground buildings has no Lift anywhere, so sit stays 0, the height check returns, and the zoom stays where it is. The same happens to a single hut, where the default scale is too far out rather than too close. And after any zoom by hand the first check blocks the fit even for a tower, which is right for something automatic but leaves the person with no way to ask for it.

So the need is an explicit request, separate from the automatic one. I don't want to reuse _fitPending for it, because the zoom check that protects a hand-set zoom is exactly what a pressed button must ignore. A second flag, _fitAsked, keeps the two meanings apart, and the automatic path keeps its guards unchanged.

For the button itself I take the empty right end of the PLACE heading in the tool panel. The heading is a label at the cursor and the first button starts 16 further down, so a button that starts 6 above the cursor and is 18 high ends 4 before the next row. No row moves. Putting it inside the view is the obvious alternative, but the view hands clicks over its whole area to placement, and which region wins when two overlap is something I would rather not depend on.

The callback only sets the flag. The actual work happens in DrawViewport, where the width and height are known and where the existing fit already runs ahead of the scale computation. Handling the request there means the scale for that draw uses the new zoom. The panel is drawn before the view in the library screen, though nothing here relies on that order; at worst the fit lands one draw later.

If both flags happen to be set in one draw, the requested fit should win. Running it second is enough, since it writes _zoom without looking at what the automatic one left there.

Measuring is shareable. The loop over poi.Buildings that finds the bounds and highest top serves both fits if it can be told whether to count only lifted buildings. For a building without a Lift I treat the floor as 0, the level the fit already uses for the lower corners. Ground raised by cliff work is probably not reflected in that number, so how such buildings appear in the view still has to be checked. Buildings whose structure is not found stay out of the measurement in both cases, as today.

The fits differ in one further way. The automatic one shrinks the footprint to 80 percent about its centre, so it aims at the core and may cut the outer edges. A button that promises to show every building cannot do that, so it uses the full bounds. I keep the shrink in FitStackedPlace and pass the resulting box on, which leaves its outcome as it is.

The corner projection and the division of room by extent then move into one method that takes a box and returns an unclamped zoom. Clamping belongs to the caller: the automatic fit keeps its range of MinPitch to 1, so it still never zooms in past the default. The requested fit uses the same floor but allows up to 3, otherwise the lone hut gains nothing. Whether 3 sits within the range that zooming by hand allows is something to check against the input code.

The scale formula currently stands twice, once in DrawViewport with _zoom in it and once in the fit without. A third user is a good moment to have it in one place. I pass the zoom as an argument and keep the multiplication order, zoom first and then 2.2, so the drawn scale comes out the same down to rounding, and a zoom of 1 gives the old baseline exactly.

Take an 800 by 600 view with a reach of 160, where the scale at zoom 1 is 4.125. Suppose a flat village has corners 200 units to the side and 100 above and below the origin at the current angle. Today the zoom stays 1 and those side corners sit 825 pixels from the middle of a view whose half-width is 400. With the button, the side term is 372 over 825, about 0.45, the lower term is 242 over 412.5, about 0.59, and the upper is 302 over 412.5, about 0.73. The smallest wins, so the zoom is about 0.45, provided MinPitch is below that.

For the hut, say every corner lies within 10 units of the origin on screen. The side term is about 9.0, the lower about 5.9 and the upper about 7.3, so the result is clamped to 3 and the hut is drawn three times as large as at the default. An empty blueprint has nothing to measure, and there the button simply sets the zoom to 1, which makes it a plain reset. The origin stays tied to the world centre, so a cluster far to one side is visible but not centred; changing that would mean panning, which is a different feature.

SetViewForPicture cancels the pending automatic fit so it cannot overwrite a chosen zoom on the next draw. A request from the button could do the same damage, so it has to be cancelled there too. The place picture code sets its view through this method, and it should keep getting exactly the zoom it passes.

A test should pin four things: a wide ground village ends with all its building corners inside the view after the button, a hand-set zoom is replaced by the button but not by the automatic fit, an empty place returns to 1, and a small hut stops at 3. One more case is worth having for the old path. A 12-tall structure lifted to 60 tops out at 72, passes the check at 64, and must give the same zoom as before, never above 1.

@@ -4,7 +4,8 @@
  * ANCHORS A SECOND BLOCK (PURPOSE, ICON, TIER, SHARE, START, SAVE, CLONE, DELETE) TO THE PANEL'S
  * BOTTOM. BUTTON CALLBACKS ONLY SET SHARED FIELDS SUCH AS _TOOL, THE PICKER FLAGS AND THE STAMP
  * DIALS, WHICH THE VIEW AND PLACEMENT CODE READ LATER. THE VIEW RECOMPUTES ITS SCALE AND ORIGIN
- * EACH FRAME, AND CAN RUN A ONE-SHOT FIT THAT ZOOMS OUT TO SHOW A TALL STACKED PLACE.
+ * EACH FRAME, AND CAN RUN A ONE-SHOT FIT THAT ZOOMS OUT TO SHOW A TALL STACKED PLACE. THE FIT VIEW
+ * BUTTON ASKS FOR A SECOND KIND OF FIT, WHICH ZOOMS IN OR OUT UNTIL EVERY BUILDING SHOWS.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,20 @@
 
 public sealed partial class PoiForgeScreen : IForgeTab, PoiPieces.IView
 {
+    /// <summary>
+    /// THE CLOSEST ZOOM THE FIT VIEW BUTTON CHOOSES, SO A LONE HUT DOES NOT FILL THE WHOLE VIEW.
+    /// </summary>
+    private const float FitCloseZoom = 3f;
+
+    // SET BY THE FIT VIEW BUTTON, CLEARED BY THE NEXT DRAW OF THE VIEW. UNLIKE _FITPENDING IT ALSO
+    // OVERRIDES A ZOOM SET BY HAND.
+    private bool _fitAsked;
+
+    /// <summary>
+    /// THE GROUND RECTANGLE A SET OF BUILDINGS COVERS, AND THE HEIGHT OF THE HIGHEST TOP AMONG THEM.
+    /// </summary>
+    private readonly record struct FitBox(float MinX, float MaxX, float MinZ, float MaxZ, float Sit);
+
     private void DrawTools(float x, float y, float w, float h)
     {
         // THE PANEL IS ONLY DRAWN WITH A BLUEPRINT OPEN; THE NULL-FORGIVING READ ASSUMES IT.
@@ -27,6 +42,10 @@
         var innerW = w - 20f;
         var cy = y + 10f;
         _w.Label(x + 10f, cy, 1, "PLACE", Widgets.Dim);
+        // FIT VIEW SHARES THE HEADING'S ROW, SO IT MOVES NOTHING BELOW IT; IT ENDS 4 ABOVE THE
+        // FIRST PLACE BUTTON.
+        const float fitW = 72f;
+        _w.Button(x + 10f + innerW - fitW, cy - 6f, fitW, 18f, "FIT VIEW", () => _fitAsked = true, Widgets.PanelLight);
         cy += 16f;
 
         // BUILDING LIGHTS UP WHILE SOMETHING IS HELD, NOT BY _TOOL; THE OTHER PLACE BUTTONS LIGHT
@@ -264,9 +283,11 @@
         _w.Frame(x, y, w, h, new Vector4(0.04f, 0.05f, 0.07f, 1f));
         _viewport = (x, y, w, h);
         if (_fitPending) FitStackedPlace(poi, w, h);
+        // THE FIT THE PLAYER ASKED FOR RUNS LAST, SO IT WINS OVER THE AUTOMATIC ONE.
+        if (_fitAsked) FitWholePlace(poi, w, h);
         // PIXELS PER WORLD UNIT: A 800X600 VIEW WITH REACH 160 AND ZOOM 1 GIVES 600 / 320 * 2.2 =
         // 4.125. THE ORIGIN SITS 55% DOWN, LEAVING MORE ROOM ABOVE FOR HEIGHT.
-        _viewScale = System.MathF.Min(w, h) / (2f * (_open?.EditorReach ?? 160)) * _zoom * 2.2f;
+        _viewScale = ViewScaleAt(w, h, _zoom);
         _viewOrigin = new Vector2(x + w * 0.5f, y + h * 0.55f);
         DrawGround();
         if (poi.IsIsland) DrawGhostIsland(poi);
@@ -289,54 +310,94 @@
         _fitPending = false;
         // A PLAYER WHO HAS ZOOMED THIS PLACE IS NOT DISTURBED
         if (MathF.Abs(_zoom - 1) > 0.0001f) return;
-        // ONLY LIFTED BUILDINGS WHOSE STRUCTURE IS FOUND COUNT; WITH NONE, SIT STAYS 0, THE
-        // FUNCTION RETURNS AT THE HEIGHT CHECK AND THE SENTINEL BOUNDS ARE NEVER USED.
+        // ONLY LIFTED BUILDINGS COUNT HERE; WITH NONE THERE IS NOTHING TO FIT, AND A PLACE NO
+        // TALLER THAN 64 KEEPS THE DEFAULT ZOOM.
+        if (MeasureBuildings(poi, liftedOnly: true) is not { } box || box.Sit <= 64f) return;
+        float cx = (box.MinX + box.MaxX) * 0.5f, cz = (box.MinZ + box.MaxZ) * 0.5f;
+        // THE FOOTPRINT IS SHRUNK TO 80% ABOUT ITS CENTRE (HALF-EXTENT 0.4 OF THE SPAN), SO THE
+        // FIT AIMS AT THE CORE, NOT THE OUTERMOST EDGES.
+        float halfX = (box.MaxX - box.MinX) * 0.4f, halfZ = (box.MaxZ - box.MinZ) * 0.4f;
+        var core = new FitBox(cx - halfX, cx + halfX, cz - halfZ, cz + halfZ, box.Sit);
+        // THE UPPER BOUND OF 1 MEANS THIS FIT NEVER ZOOMS IN PAST THE DEFAULT.
+        _zoom = Math.Clamp(ZoomToShow(core, w, h), MinPitch, 1f);
+    }
+
+    /// <summary>
+    /// THE FIT BEHIND THE FIT VIEW BUTTON: EVERY BUILDING COUNTS, LIFTED OR NOT, OUT TO ITS EDGES.
+    /// </summary>
+    private void FitWholePlace(PoiBlueprint poi, float w, float h)
+    {
+        _fitAsked = false;
+        // WITH NO BUILDING TO SHOW THE BUTTON IS A PLAIN RESET TO THE DEFAULT ZOOM.
+        _zoom = MeasureBuildings(poi, liftedOnly: false) is { } box
+            ? Math.Clamp(ZoomToShow(box, w, h), MinPitch, FitCloseZoom)
+            : 1f;
+    }
+
+    /// <summary>
+    /// THE BOX AROUND THE BUILDINGS, OR NULL WHEN NONE COUNTS. A BUILDING WHOSE STRUCTURE IS NOT
+    /// FOUND IS PASSED OVER.
+    /// </summary>
+    private static FitBox? MeasureBuildings(PoiBlueprint poi, bool liftedOnly)
+    {
+        bool any = false;
         float sit = 0, minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
         foreach (var b in poi.Buildings)
         {
-            if (b.Lift is not { } floor || Belnozo.World.Features.StructureLibrary.Find(b.Structure) is not { } structure)
-                continue;
-            // SIT IS THE HIGHEST TOP, E.G. A FLOOR AT 60 UNDER A 12-TALL STRUCTURE GIVES 72.
-            sit = MathF.Max(sit, floor + structure.SizeY);
+            if (liftedOnly && b.Lift == null) continue;
+            if (Belnozo.World.Features.StructureLibrary.Find(b.Structure) is not { } structure) continue;
+            any = true;
+            // SIT IS THE HIGHEST TOP, E.G. A FLOOR AT 60 UNDER A 12-TALL STRUCTURE GIVES 72. A
+            // BUILDING WITH NO LIFT STANDS ON THE GROUND AT 0.
+            sit = MathF.Max(sit, (b.Lift ?? 0) + structure.SizeY);
             var (width, depth) = PoiPieces.WorldFootprint(structure, b.Rotation);
             minX = MathF.Min(minX, b.X - width / 2);
             maxX = MathF.Max(maxX, b.X - width / 2 + width);
             minZ = MathF.Min(minZ, b.Z - depth / 2);
             maxZ = MathF.Max(maxZ, b.Z - depth / 2 + depth);
         }
-        // A PLACE NO TALLER THAN 64 KEEPS THE DEFAULT ZOOM.
-        if (sit <= 64f) return;
-        float cx = (minX + maxX) * 0.5f, cz = (minZ + maxZ) * 0.5f;
-        // THE FOOTPRINT IS SHRUNK TO 80% ABOUT ITS CENTRE (HALF-EXTENT 0.4 OF THE SPAN), SO THE
-        // FIT AIMS AT THE CORE, NOT THE OUTERMOST EDGES.
-        float halfX = (maxX - minX) * 0.4f, halfZ = (maxZ - minZ) * 0.4f;
-        minX = cx - halfX; maxX = cx + halfX; minZ = cz - halfZ; maxZ = cz + halfZ;
-        // AT THE CURRENT ZOOM, HOW FAR FROM THE ORIGIN DO THESE CORNERS SIT ON SCREEN
+        return any ? new FitBox(minX, maxX, minZ, maxZ, sit) : null;
+    }
+
+    /// <summary>
+    /// THE LARGEST ZOOM THAT KEEPS ALL EIGHT CORNERS OF THE BOX IN A W BY H VIEW AT THE CURRENT
+    /// ANGLE. THE RESULT IS NOT CLAMPED; EACH FIT SETS ITS OWN BOUNDS.
+    /// </summary>
+    private float ZoomToShow(FitBox box, float w, float h)
+    {
+        // HOW FAR FROM THE ORIGIN DO THESE CORNERS SIT, IN VIEW UNITS BEFORE ANY SCALE
         float top = 0, bottom = 0, side = 0;
-        foreach (float y in new[] { 0f, sit })
-            foreach (float cxn in new[] { minX, maxX })
-                foreach (float czn in new[] { minZ, maxZ })
+        foreach (float y in new[] { 0f, box.Sit })
+            foreach (float cxn in new[] { box.MinX, box.MaxX })
+                foreach (float czn in new[] { box.MinZ, box.MaxZ })
                 {
                     var v = ToView(new Vector3(cxn, y, czn));
                     top = MathF.Max(top, v.Y);
                     bottom = MathF.Max(bottom, -v.Y);
                     side = MathF.Max(side, MathF.Abs(v.X));
                 }
-        // BASELINE IS THE VIEW SCALE AT ZOOM 1, MATCHING THE FORMULA IN DRAWVIEWPORT.
-        float baseline = MathF.Min(w, h) / (2f * (_open?.EditorReach ?? 160)) * 2.2f;
+        // BASELINE IS THE VIEW SCALE AT ZOOM 1, FROM THE SAME FORMULA DRAWVIEWPORT USES.
+        float baseline = ViewScaleAt(w, h, 1f);
         // EACH TERM IS ROOM DIVIDED BY EXTENT: ABOVE THE ORIGIN 55% OF H, BELOW 45%, SIDEWAYS HALF
         // OF W, EACH LESS A 28 MARGIN. WITH H = 600 THE ROOM ABOVE IS 302; A TOP OF 604 PIXELS
         // GIVES 0.5. MAX(1, ...) STOPS A DIVIDE BY ZERO.
-        float toFit = MathF.Min(MathF.Min((h * 0.55f - 28f) / MathF.Max(1f, top * baseline), (h * 0.45f - 28f) / MathF.Max(1f, bottom * baseline)), (w * 0.5f - 28f) / MathF.Max(1f, side * baseline));
-        // THE UPPER BOUND OF 1 MEANS THIS FIT NEVER ZOOMS IN PAST THE DEFAULT.
-        _zoom = Math.Clamp(toFit, MinPitch, 1f);
+        return MathF.Min(MathF.Min((h * 0.55f - 28f) / MathF.Max(1f, top * baseline), (h * 0.45f - 28f) / MathF.Max(1f, bottom * baseline)), (w * 0.5f - 28f) / MathF.Max(1f, side * baseline));
+    }
+
+    /// <summary>
+    /// PIXELS PER WORLD UNIT FOR A W BY H VIEW OF THE OPEN BLUEPRINT AT THE GIVEN ZOOM.
+    /// </summary>
+    private float ViewScaleAt(float w, float h, float zoom)
+    {
+        return MathF.Min(w, h) / (2f * (_open?.EditorReach ?? 160)) * zoom * 2.2f;
     }
 
     internal void SetViewForPicture(float yaw, float pitch, float zoom)
     {
-        // PITCH IS CLAMPED BUT ZOOM IS TAKEN AS GIVEN, AND THE PENDING FIT IS CANCELLED SO IT
-        // CANNOT OVERWRITE THIS ZOOM ON THE NEXT DRAW.
+        // PITCH IS CLAMPED BUT ZOOM IS TAKEN AS GIVEN, AND BOTH KINDS OF WAITING FIT ARE CANCELLED
+        // SO NEITHER CAN OVERWRITE THIS ZOOM ON THE NEXT DRAW.
         _yaw = yaw; _pitch = Math.Clamp(pitch, MinPitch, 1.5f); _zoom = zoom; _fitPending = false;
+        _fitAsked = false;
     }
 
     private void DrawGround()
